Starting the element manager is too fragile. One failing step or one faulty node can keep every other node out of service. If the inventory manager cannot deliver the network security parameters, its error spills into the loading of the stored elements. If one element throws while loading its own data, the elements after it are never loaded. If one node throws on reconnect, the nodes behind it are not reconnected.

Each such failure should stay with the step or node it belongs to. It should be logged, and load failures, including a failed database info lookup, should also count in the logged overall result. Everything else should still come up.

Deserialize works with two results: methodResult collects everything that goes wrong, and aResult is the scratch value passed from step to step. That only works if every failing step moves its errors into methodResult and clears aResult before the next step begins. The merge after a child's own load follows that rule. The two steps at the start of the method do not.

The worse of the two is the call to GetNetworkSecurityParameters. When it reports an error, the DEFINES fields are rightly left alone, but nothing clears aResult. The load of the stored collection that follows uses the same aResult and probably goes on only when it reads as success. So an inventory manager that cannot deliver SNMP settings most likely leaves the tree empty, although the database itself is fine. An else branch that moves the errors to methodResult and clears aResult closes that gap, and the values already in DEFINES stay in force, as the comment there promises.

GetDatabaseinfo has the opposite problem. Its errors do no harm to later steps, because the security call writes aResult through an out parameter and overwrites them. That also means they vanish and never count in the overall result. Merging them right after the debug line keeps them. The names it fetches serve only that line, so a failure here has no reason to stop anything.

Then there are exceptions. Both the security call and a child's Deserialize sit directly under the one large try, so a throw from either jumps to the outer catch. Take three stored children A, B and C, where B throws in its own Deserialize. Today A is in the tree, B and C are not, and the log shows deserializeFailed. With the call guarded on its own, B's exception becomes a deserializeFailed error in aResult, the merge directly below moves it to methodResult, and the loop carries on to C.

I put the error into aResult and not straight into methodResult on purpose. That way a thrown failure takes the same path as a reported one, with no second set of rules. It has a visible effect: B is then treated like any child whose load reports errors, and such a child is probably still attached to root in its partly loaded state. I prefer that to dropping it, since a node that exists in the database but is missing from the tree is harder to notice than one that is incomplete.

For the security call the same approach needs a little care with definite assignment. If the call throws, the out variables may never be set, and the compiler rejects reading them after the catch. Giving useSnmpV2, community, user, auth and priv initial values solves that. Those initial values never reach DEFINES: the catch adds an error to aResult, so the success branch is skipped and the else branch takes over.

A partly loaded node in the tree makes the reconnect step matter more. ReconnectNodes calls node.Reconnect() in a bare loop, so the first node that throws ends the loop and the exception goes up to the caller. I know that startup calls ReconnectNodes separately from Deserialize, so nothing in the load protects it. Catching per node and logging the node with the exception lets the remaining nodes reconnect. The caller does notice one difference: an exception from a single node no longer reaches it, only the log does.

I considered wrapping the whole body of the child loop instead of the one Deserialize call. That would also cover throws while an element is created or attached, but it reshapes the entire loop. Those steps appear to report their trouble through the result, whereas the child's own load handles stored data and is the likeliest to throw. The outer catch remains for everything that is not guarded separately. Its comment has to change, because it currently says that any exception ends the loop at the current child, and that is no longer so.

An operator sees little new when all goes well: no extra log lines and the same DEFINES values. When something fails, the overall result can now hold errors that used to be lost or used to end the load. With two children that both throw, deserializeFailed is added twice, once for each. I find that acceptable, since each one also has its own log entry naming the element.

Tests should pin down four cases with stubbed dependencies. The inventory manager returns an error, and separately throws; in both the stored children must load and DEFINES must keep its earlier values. The middle of three children throws in Deserialize, and the third must still be loaded. The first of two nodes throws in Reconnect, and the second must still be called without the exception escaping. Finally, an error from GetDatabaseinfo must appear in the finished log line while the tree loads normally.

@@ -44,15 +44,30 @@
             database.GetDatabaseinfo(ref db_server, ref db_db, ref aResult);
             Logging.Write(KnownTracer.ElementManager, TracingLevel.Debug, "Deserialize() : server={0} database={1}", db_server, db_db);
 
+            // Collected here, because the inventory manager call below replaces aResult.
+            if (!aResult.Success)
+            {
+                methodResult.AddErrorCode(aResult.Errors);
+                aResult.Clear();
+            }
+
             Stopwatch totTimer = Stopwatch.StartNew();
             try
             {
 
-                bool useSnmpV2;
-                string community, user, auth, priv;
+                bool useSnmpV2 = false;
+                string community = null, user = null, auth = null, priv = null;
                 // The SNMP settings reach the static DEFINES fields only when the inventory
                 // manager call succeeds; otherwise the values already there stay in place.
-                this.InventoryManager.GetNetworkSecurityParameters(out useSnmpV2, out community, out user, out auth, out priv, this.trustedCookie, out aResult);
+                try
+                {
+                    this.InventoryManager.GetNetworkSecurityParameters(out useSnmpV2, out community, out user, out auth, out priv, this.trustedCookie, out aResult);
+                }
+                catch (Exception ex)
+                {
+                    aResult.AddErrorCode(new EMMethodResult(EMErrorCode.deserializeFailed));
+                    Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "Exception while reading network security parameters: {0}", ex.ToString());
+                }
                 if ( aResult.Success )
                 {
                     DEFINES.USE_SNMPv2_BUNKERHILL            = useSnmpV2;
@@ -60,6 +75,12 @@
                     DEFINES.SNMP_USER_BUNKERHILL             = user;
                     DEFINES.SNMP_AUTHPASSWORD_BUNKERHILL     = auth;
                     DEFINES.SNMP_PRIVPASSWORD_BUNKERHILL     = priv;
+                }
+                else
+                {
+                    // Missing SNMP settings must not keep the stored elements from being loaded.
+                    methodResult.AddErrorCode(aResult.Errors);
+                    aResult.Clear();
                 }
                 
 
@@ -84,7 +105,17 @@
                             {
                                 Logging.Write(KnownTracer.ElementManager, TracingLevel.Debug, "Deserialize CreateElement : element={0}, {1}", localElement, localElement.GetElementAddress());
                                 // Load the data from the database for each child
-                                localElement.Deserialize(database, ref aResult, child);
+                                try
+                                {
+                                    localElement.Deserialize(database, ref aResult, child);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Handled like a reported failure, so the remaining children
+                                    // are still loaded.
+                                    aResult.AddErrorCode(new EMMethodResult(EMErrorCode.deserializeFailed));
+                                    Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "Exception while deserializing element {0}: {1}", localElement, ex.ToString());
+                                }
 
                                 // Merge the results from the downlevel element deserialization.
                                 if (!aResult.Success)
@@ -126,8 +157,9 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop at the current child; children already attached stay
-                // under root and the error is reported as deserializeFailed.
+                // Only an exception from a call that is not guarded above gets here. It ends the
+                // loading at that point; children already attached stay under root and the error
+                // is reported as deserializeFailed.
                 methodResult.AddErrorCode(new EMMethodResult(EMErrorCode.deserializeFailed));
                 Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "Exception while deserializing EM from database: {0}", ex.ToString());
             }
@@ -144,7 +176,15 @@
             // children of root are reconnected.
             foreach (var node in this.root.GetChildren<INode>(ref methodResult))
             {
-                node.Reconnect();
+                try
+                {
+                    node.Reconnect();
+                }
+                catch (Exception ex)
+                {
+                    // One faulty node must not keep the remaining nodes disconnected.
+                    Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "Exception while reconnecting node {0}: {1}", node, ex.ToString());
+                }
             }
         }
 
